The automatic-cash dialog spells out the guide's id and step number twice: once in the check for whether the guide has already run and again in the guide model it starts. If one copy changes and the other does not, the guide either repeats on every opening or never runs. The dialog also sets the guide flag and the two badges separately in each branch, and writes the progress bar and clock text in both branches of the per-frame update. The logic should be simpler and each value stated once. What the dialog shows and does must not change.

When the dialog opens, it asks `GuideManager.Instance.CheckStep("AutoCash", 1)` whether the guide step has been recorded. If not, it builds a `GuideModel` with `id = "AutoCash"` and `step = 1`. The same two literals therefore appear in two places, and nothing ties them together. A typo in one, or a later move to a different step number in only one place, breaks the guide without any compile error. The check would look at one step while the model records another. The guide would then show every time the dialog opens, or be skipped for good.

The two branches of `OnPop` also repeat each other. Each one assigns `isGuide`, calls `free.SetActive` and calls `video.SetActive`, with the booleans reversed. The only thing the guide branch does beyond that is build and run the guide model. The badges are simply a function of `isGuide`: free is on exactly when the guide runs, and video is on exactly when it does not. So I compute `isGuide` once from the negated `CheckStep` result. I run the guide only inside an `if (isGuide)` block, and then set `free` to `isGuide` and `video` to `!isGuide`. That leaves no `else` at all.

I keep the original order of side effects. `isGuide` is set before the guide runs, and `RunGuideStep` is called before the badges are toggled, so nothing a guide handler might observe changes. For the id and step I introduce two private constants next to the `isGuide` field. Both the check and the model use them. They are private, so no other class depends on them. The stored guide key stays the same string "AutoCash" with step 1, so saved guide progress still matches. I also rewrite the comment above the check, since it names step 1 literally and the literal no longer appears there.

`Update` has the same shape. Both branches end by writing `progressBar.value` and `textTimer.text`; only the values differ. I start with the idle values, 0 and "00:00", and overwrite them when `IsAutoEffective` is true. Then the bar and the text are each assigned once. I considered computing seconds as 0 when inactive and always calling `TimeHelper.SecondToTime`. I rejected that because I cannot be sure `SecondToTime(0, true)` formats as "00:00". Keeping the literal guarantees the idle display stays exactly as it is.

Two examples show the behaviour is unchanged. With the bonus active, 150 seconds left before `autoDeadline` and `effectiveMax` of 300, the present code sets the bar to 150 / 300 = 0.5 and the text to `SecondToTime(150, true)`. The new code computes the same 0.5 and the same string, then assigns them. With the bonus inactive, both versions set the bar to 0 and the text to "00:00". On a first opening, both versions treat `CheckStep` returning false as a guide run: `isGuide` becomes true, the guide runs with the same id and step, free is shown and video is hidden. On later openings `CheckStep` returns true, `isGuide` is false, no guide runs, free is hidden and video is shown.

`OnButtonVideo` reads only `isGuide`, which is still set on every `OnPop` in both cases, so it needs nothing. The integer-to-float division stays as it is, including how a negative remaining time would be handled if the deadline passes before `IsAutoEffective` flips. I am not changing that behaviour here.

A test should pin down two things. First, when `CheckStep` reports the step as missing, a guide model with id "AutoCash" and step 1 is passed to `RunGuideStep`, free is active and video is inactive. When the step is recorded, no guide runs and the badges are reversed. Second, an `Update` with the bonus active writes the remaining-time ratio, and an `Update` with it inactive writes 0 and "00:00".

The result is a dialog whose guide key lives in one spot and whose badge and timer logic each have a single write path. It looks the same on screen as before.

@@ -15,50 +15,44 @@
     [SerializeField] private GameObject free;
     [SerializeField] private GameObject video;
     private bool isGuide;
+    private const string GuideId = "AutoCash";
+    private const int GuideStep = 1;
     protected override void OnPop(object[] args = null)
     {
         base.OnPop(args);
-        // The guide runs while step 1 of "AutoCash" has not been recorded, and the free badge
+        // The guide runs while GuideStep of GuideId has not been recorded, and the free badge
         // replaces the video badge for that grant.
-        if (!GuideManager.Instance.CheckStep("AutoCash", 1))
+        isGuide = !GuideManager.Instance.CheckStep(GuideId, GuideStep);
+        if (isGuide)
         {
-            isGuide = true;
             GuideModel guideModel = new GuideModel()
             {
-                id = "AutoCash",
-                step = 1,
+                id = GuideId,
+                step = GuideStep,
                 isEnd = true,
                 isMask = true,
                 toucher = GetButton("ButtonVideo").transform.rectTransform()
             };
             GuideManager.Instance.RunGuideStep(guideModel);
-            free.SetActive(true);
-            video.SetActive(false);
         }
-        else
-        {
-            isGuide = false;
-            free.SetActive(false);
-            video.SetActive(true);
-        }
-
+        free.SetActive(isGuide);
+        video.SetActive(!isGuide);
     }
 
     void Update()
     {
+        float progress = 0;
+        string clock = "00:00";
         if (Singleton<RewardService>.Instance.IsAutoEffective)
         {
             int totalSecondNow = (int)(Singleton<RewardService>.Instance.autoDeadline - TimeHelper.NowDate).TotalSeconds;
             // Remaining seconds divided by effectiveMax; 150 seconds left with a maximum of 300
             // gives 0.5.
-            progressBar.value = (float)totalSecondNow / Res.ConfigLoader.mAutoAsset.effectiveMax;
-            textTimer.text = TimeHelper.SecondToTime(totalSecondNow, true);
+            progress = (float)totalSecondNow / Res.ConfigLoader.mAutoAsset.effectiveMax;
+            clock = TimeHelper.SecondToTime(totalSecondNow, true);
         }
-        else
-        {
-            progressBar.value = 0;
-            textTimer.text = "00:00";
-        }
+        progressBar.value = progress;
+        textTimer.text = clock;
     }
     void OnButtonVideo()
     {
